Riding the cart leaves the rider's limbs permanently stiff. Mounting overwrites the spring and damper of the arm, hand, foot and head hinges with 500 and 30. Dismounting only switches the springs back on and never puts the old values back. The dismount list also names the back lower arm twice and skips the front lower arm. The 0.1 s stiffening callback can still fire after a very quick dismount and stiffen a ragdoll that is already walking. After dismounting, each limb hinge should have its original spring and damper again, and every limb should be handled exactly once.

Mounting does its work in two steps. nasadni_na_bike attaches the five cart joints right away. It then schedules a LeanTween.delayedCall for 0.1 s later, and that callback calls zapni_spring_koncatiny on a list of limb objects taken from mc. zapni_spring_koncatiny reads joint.spring, sets spring to 500 and damper to 30, writes the struct back and turns useSpring on. Nothing records what the hinge held before.

The dismount side does not undo this. vysadni_z_biku ends with seven guarded lines that set useSpring = true on the same kind of list. Its own comment says the spring and damper values set on mount stay in place. So after the first ride every affected limb keeps spring 500 and damper 30 for the rest of the level, whatever the ragdoll's own hinges were tuned to. Take a hand hinge tuned to spring 50 and damper 5. Before any ride it reads 50/5. After a ride and a dismount it reads 500/30 while walking, falling and on every later ride. That is a real change in how the ragdoll moves, and it comes only from having sat on the cart.

Both lists are also wrong. The mount callback calls zapni_spring_koncatiny on mc.back_arm_lower_rag twice. That is harmless but pointless. The dismount block checks and sets mc.back_arm_lower_rag twice and never touches mc.front_arm_lower_rag, so the front lower arm is stiffened on mount and never revisited on dismount. The two lists look copied from each other with one typo carried along. Written out by hand, they can drift apart again.

The third problem is timing. The callback does not check whether the cart is still ridden when it runs. Several dismount paths can fire within 0.1 s of mounting. FixedUpdate dismounts on head contact, on any drop in head zivot and on maiming. Another script's collision handler calls vysadni_z_biku on contact, and napatie_cart also calls it. If any of these lands inside that window, the callback still fires after dismount. It stiffens limbs on a ragdoll that now walks under mc, and it also calls LeanTween.cancel on ragdoll_panko.gameObject, which can cancel tweens that the dismount or mc has started on the ragdoll since.

I want the original spring and damper of each limb hinge remembered at the moment mounting overwrites them, and written back on dismount. The natural place to capture them is zapni_spring_koncatiny itself, because only there does the overwrite happen. A dictionary keyed by the HingeJoint and holding the JointSpring read just before the change keeps this local and needs no new inspector fields. That means importing System.Collections.Generic, which is standard library. The key is the joint rather than the GameObject, because the hinge is what gets restored and the lookup already returns it.

I considered a few alternatives. One is to hard-code the "walking" values on dismount. That would only move the problem, since the ragdoll's tuning lives on its own hinges and may differ per limb. Another is to use the unused vypni_spring_koncatiny to switch springs off on dismount. That would change today's visible behaviour, since the current dismount explicitly turns springs on, and it would still leave 500/30 stored for the next time anything enables them. Restoring the captured values while keeping useSpring = true on dismount keeps today's on/off state and fixes only the magnitudes.

One detail of JointSpring matters. It carries a targetPosition next to spring and damper. vysadni_z_biku calls mc.hj_target_enabled(true, 0f, false) just before the spring block. That call probably adjusts hinge targets on the ragdoll. Blindly writing back the whole stored struct could clobber whatever target it just set. So the restore reads the current joint.spring, copies back only spring and damper from the stored copy, and writes the struct back. Mount behaves the same way: it already only changes spring and damper.

To fix the duplicated and missing entries for good, both directions should iterate one shared list. I'll add a small method that returns the seven limb objects exactly once each: front and back lower arm, front and back hand, front and back foot, and head. This is the set the mount callback intends once the duplicate is dropped. The dismount list gains the front lower arm it was missing. The mount callback loops over that list with zapni_spring_koncatiny, and the dismount loops over it with a new restore helper. Afterwards the dictionary is cleared, so the next ride captures fresh values.

The callback's timing issue gets a simple guard. If obsadeny is false when it runs, it returns without stiffening anything and without cancelling ragdoll tweens. A remount cannot slip in during that 0.1 s window, because vysadni_z_biku clears moznost_nasadnut and re-enables it only after 2 s, and mc.bike stays true for 0.5 s. So obsadeny being true when the callback fires means the same ride is still on.

A few edge cases. If the rider dismounts before the callback ran, the dictionary is empty. The restore then finds nothing stored, leaves the spring and damper alone (they were never touched) and just sets useSpring = true, exactly as today. If a limb's hinge is gone, GetComponent returns null and both helpers skip it, which matches the existing null checks. A limb detached mid-ride whose hinge object is destroyed simply stays in the dictionary until Clear. If zapni_spring_koncatiny somehow ran twice in one ride, the capture keeps only the first value seen, because it adds only when the key is absent. The stored value therefore is never the 500/30 it wrote itself.

Callers keep working unchanged. The other script's collision handler and napatie_cart call vysadni_z_biku with no arguments and read or write obsadeny and bike_rozbity. None of those signatures or fields change. What they will notice is that after their dismount call the ragdoll's limbs return to their own tuning instead of staying at 500/30. The front lower arm also now gets useSpring = true on dismount like the other limbs. The comment above the dismount spring block claims the mount values stay in place, so it has to be rewritten. The mount callback comment gets a note about the skip, and the zapni_spring_koncatiny summary should mention that it records the original values.

Two numbers show the change. Take a hand hinge at spring 50, damper 5. Today, after mount and dismount, it reads 500/30. With the change, mounting stores 50/5 and sets 500/30, and dismount puts 50/5 back with useSpring on. Now take a front lower arm hinge at 80/8. Today it is set to 500/30 on mount and is never mentioned on dismount. With the change it returns to 80/8.

A test should mount the cart, wait past 0.1 s, dismount, and assert that each of the seven hinges has its pre-mount spring and damper with useSpring true. A second test should dismount within 0.1 s of mounting and assert the hinges never changed and no tween on ragdoll_panko was cancelled by the late callback. A third should mount twice across the cooldown and check the second ride still restores the original values, not values left over from the first ride.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class cart_skript : MonoBehaviour
 {
@@ -95,6 +96,12 @@
 	/// spinning.
 	/// </summary>
 	float max_angular_koleso = 40f;
+
+	/// <summary>
+	/// Spring and damper each limb hinge had before mounting overwrote them; filled on mount and
+	/// emptied on dismount once the values are put back.
+	/// </summary>
+	Dictionary<HingeJoint, JointSpring> povodne_springy = new Dictionary<HingeJoint, JointSpring>();
 
 
 	/// <summary>
@@ -622,17 +629,14 @@
 		kolo2.maxAngularVelocity = max_angular_koleso;
 
 		// After 0.1 s the limb hinges get spring 500 and damper 30 so they hold their pose on the
-		// cart.
+		// cart; nothing is changed if the rider has already dismounted in the meantime.
 		LeanTween.delayedCall(0.1f, () =>
 		{
-			zapni_spring_koncatiny(mc.front_arm_lower_rag);
-			zapni_spring_koncatiny(mc.back_arm_lower_rag);
-			zapni_spring_koncatiny(mc.front_hand_rag);
-			zapni_spring_koncatiny(mc.back_hand_rag);
-			zapni_spring_koncatiny(mc.front_foot_rag);
-			zapni_spring_koncatiny(mc.back_foot_rag);
-			zapni_spring_koncatiny(mc.back_arm_lower_rag);
-			zapni_spring_koncatiny(mc.head_rag);
+			if (obsadeny == false)
+				return;
+
+			foreach (GameObject koncatina in koncatiny_so_springom())
+				zapni_spring_koncatiny(koncatina);
 
 			LeanTween.cancel(ragdoll_panko.gameObject);
 		});
@@ -744,28 +748,19 @@
 		kolo2.maxAngularVelocity = 0f;
 
 
-		// Springs are only re-enabled here; the spring and damper values set on mount stay in
-		// place.
-		if (mc.back_arm_lower_rag.GetComponent<HingeJoint>() != null)
-			mc.back_arm_lower_rag.GetComponent<HingeJoint>().useSpring = true;
-		if (mc.front_hand_rag.GetComponent<HingeJoint>() != null)
-			mc.front_hand_rag.GetComponent<HingeJoint>().useSpring = true;
-		if (mc.back_hand_rag.GetComponent<HingeJoint>() != null)
-			mc.back_hand_rag.GetComponent<HingeJoint>().useSpring = true;
-		if (mc.front_foot_rag.GetComponent<HingeJoint>() != null)
-			mc.front_foot_rag.GetComponent<HingeJoint>().useSpring = true;
-		if (mc.back_foot_rag.GetComponent<HingeJoint>() != null)
-			mc.back_foot_rag.GetComponent<HingeJoint>().useSpring = true;
-		if (mc.back_arm_lower_rag.GetComponent<HingeJoint>() != null)
-			mc.back_arm_lower_rag.GetComponent<HingeJoint>().useSpring = true;
-		if (mc.head_rag.GetComponent<HingeJoint>() != null)
-			mc.head_rag.GetComponent<HingeJoint>().useSpring = true;
+		// The spring and damper values overwritten on mount are put back, and the spring stays
+		// switched on for every limb hinge.
+		foreach (GameObject koncatina in koncatiny_so_springom())
+			obnov_spring_koncatiny(koncatina);
+
+		povodne_springy.Clear();
 
 	}
 
 	/// <summary>
 	/// JointSpring is a struct, so the edited copy must be written back to joint.spring for it to
-	/// apply.
+	/// apply. The values found before the first change in a ride are stored so dismount can put
+	/// them back.
 	/// </summary>
 	void zapni_spring_koncatiny(GameObject go)
 	{
@@ -774,10 +769,50 @@
 			return;
 
 		JointSpring spring = joint.spring;
+		if (povodne_springy.ContainsKey(joint) == false)
+			povodne_springy.Add(joint, spring);
+
 		spring.spring = 500f;
 		spring.damper = 30f;
 		joint.spring = spring;
 		joint.useSpring = true;
+	}
+
+	/// <summary>
+	/// Writes back the stored spring and damper of a limb hinge, keeping its current target, and
+	/// switches the spring on.
+	/// </summary>
+	void obnov_spring_koncatiny(GameObject go)
+	{
+		HingeJoint joint = go.GetComponent<HingeJoint>();
+		if (joint == null)
+			return;
+
+		JointSpring povodny;
+		if (povodne_springy.TryGetValue(joint, out povodny))
+		{
+			JointSpring spring = joint.spring;
+			spring.spring = povodny.spring;
+			spring.damper = povodny.damper;
+			joint.spring = spring;
+		}
+
+		joint.useSpring = true;
+	}
+
+	/// <summary>
+	/// Limb objects whose hinge springs are stiffened on mount and restored on dismount, each
+	/// listed once.
+	/// </summary>
+	GameObject[] koncatiny_so_springom()
+	{
+		return new GameObject[]
+		{
+			mc.front_arm_lower_rag, mc.back_arm_lower_rag,
+			mc.front_hand_rag, mc.back_hand_rag,
+			mc.front_foot_rag, mc.back_foot_rag,
+			mc.head_rag
+		};
 	}
 	/// <summary>
 	/// Turns off the spring of a limb hinge, if the limb has one.
